The level meter in the mic check screen gives false readings. It starts from 0 dB and sinks to the real level, and after silence it climbs from -96. The bar also does not move until the dB label is ready. Someone judging a microphone needs a true figure. The first reading, and the first after a mute, should show the measured level immediately, with the bar live from the start.

Update turns MicrophoneInput.Loudness into decibels and moves _db halfway towards that value on each call. The trouble is where _db starts. Nothing gives the field an initial value, so it is 0, which is the top of the -96 to 0 range mapped onto the bar. The first reading is therefore averaged with a full-scale level nobody measured. The mute branch has the opposite fault: it sets _db to -96, so the next sound is averaged with the floor. In both cases the meter shows a number that comes from its own state and not from the microphone.

Take a steady tone measuring -24 dB. On opening, the present code shows -12.0db, then -18.0db, then -21.0db, with the bar at 0.875 of its height on the first of these instead of 0.75. After a mute the same tone first shows -60.0db with the bar at 0.375. With the change, both situations show -24.0db and 0.75 on the first frame and stay there while the tone is steady. Between two real readings the halving stays: going from -24 to -36 still shows -30.0db first.

Choosing a better starting number for _db would not cure this, because any constant is wrong for some level; starting at -96 would only swap a false peak for a false dip. What the meter needs to know is whether it has a previous reading at all. A flag, _hasLevel, says so: it is false at the start, cleared on mute, and set once a level is taken. Mute then no longer has to write -96 into _db, since the value is not read again until a fresh level has replaced it.

The second cause is the early return while _dbText is null. It skips the bar as well as the label, so until the text mesh arrives the bar keeps whatever scale it was created with, probably its full height, which again looks like a maximum signal. I move the null check so that it covers only the label. Both branches set a text and a bar height, so a small Show method holds that pair and the check sits in one place. The loudness is now read a little earlier than before; if the microphone is not running yet I expect it to report zero, which gives "Mute" and an empty bar, but that is worth confirming.

The label texts, the one-decimal format and the clamped mapping are kept. Tests already create the layer through Init with the factory artist and a title, so the mic check can probably be driven the same way. They should pin down that the first reading equals the measured level, that the first one after zero loudness does too, that a later change still moves halfway, and that the bar follows the sound before the label exists.

@@ -127,6 +127,7 @@
         private GameObject _meter;
         private SDFTextMesh _dbText;
         private float _db;
+        private bool _hasLevel;
 
         void Start()
         {
@@ -159,21 +160,28 @@
 
         void Update()
         {
-            if (_dbText == null) return;
-
             var db = 20.0f * Mathf.Log10(MicrophoneInput.Loudness * 2f);
             if (float.IsNegativeInfinity(db))
             {
-                _db = -96;
-                _dbText.Text = "Mute";
-                _meter.transform.localScale = new Vector3(1f, 0f);
-            }
-            else
-            {
-                _db += (db - _db) * 0.5f;
-                _dbText.Text = string.Format("{0:f1}db", _db);
-                _meter.transform.localScale = new Vector3(1f, MathUtils.Map(_db, -96, 0f, 0f, 1f, true));
-            }
+                // The next sound has nothing to be smoothed from
+                _hasLevel = false;
+                Show("Mute", 0f);
+                return;
+            }
+
+            // Smooth only between measured levels
+            _db = _hasLevel ? _db + (db - _db) * 0.5f : db;
+            _hasLevel = true;
+            Show(string.Format("{0:f1}db", _db), MathUtils.Map(_db, -96, 0f, 0f, 1f, true));
+        }
+
+        void Show(string text, float height)
+        {
+            _meter.transform.localScale = new Vector3(1f, height);
+
+            // The label may still be building, the bar does not wait for it
+            if (_dbText != null)
+                _dbText.Text = text;
         }
     }
 
